Fetching features by parameters does not treat its criteria alike. Types, sub-types and ids may be left out, but leaving out the triggers makes the fetch throw, although the trace text already has an "n/a" for that case. The optional filters, the ordering and the single-result limit also only work if the query object changes itself in place. We want a fetch without triggers to work on the remaining criteria, and every requested criterion to take effect however the query is implemented. The trace line should also report the ids and the ordering, after its existing fields.

The fetch by parameters starts by copying the triggers into an array and passing them to ByEvents. Only after that does it look at the optional criteria, each behind its own condition. So the triggers are the one list that is compulsory, though nothing in the method says this is intended. The comment about null filter lists adding no step holds for types, sub-types and ids, but not for triggers.

When Triggers is null, ToArray throws an ArgumentNullException before any query exists. Yet LogQueryCall has a branch that prints "n/a" for null triggers, and that branch can never be reached from here, because the throw comes first. The method and its trace disagree about what is a legal request. I side with the trace: a caller who knows only the ids or types it wants has a sensible question, and the query has the steps to answer it.

The second weakness is stated by the code's own comment: the filter calls discard their return values. ByEvents is used through its result, since that result becomes the query variable, but ByTypes, BySubTypes, ByIds, CheckActive, OrderByLastModified and Take are called as bare statements. If a query implementation hands back a new object from each step, all six are silently lost. Nothing fails; the caller just gets too many features in no particular order.

The present implementation probably does change itself in place, otherwise those filters would have no effect today. I still do not want this class to rest on that. It is written in one style for one call and in another for the six that follow, and the interface offers a return value precisely so that it can be used. Keeping each result works for both kinds of query: one that returns itself gives the same object back, and one that returns a copy gives the copy that carries the step.

I considered only adding a null condition around the triggers and leaving the rest alone. That would fix the exception but make the other weakness matter more, because a fetch without triggers relies entirely on the optional steps. If those were lost, it would return everything the base query allows. The two belong together, so I rework the whole composition at once instead of patching its first line.

For the shape of the code I split the work in two private static helpers. AddFilters takes a query and the parameters and returns the query narrowed by triggers, types, sub-types, ids and the active flag. AddOrderAndLimit then adds the ordering and the limit of one. The public method is left with composing, tracing and executing. The steps are added in the same sequence as now, which matters for Take: it has to stay behind both the filters and the ordering.

Take a request with null Triggers, FeaturesIds holding 7 and ActiveOnly true. Under the present lines it ends in the ArgumentNullException from ToArray, with no trace written. Under the new lines the trigger step is skipped, ByIds receives the list with 7, CheckActive follows, and the query is executed. The trace then reads "n/a" for triggers, features and sub-types, followed by single False, active True, ids 7 and by last modified False.

Now take triggers A and B, one feature type X and GetSingle true, against a query whose steps return copies. Today the variable keeps the object that came from ByEvents, so executing it gives every feature for A and B, whatever its type. With the results kept, the executed query carries the trigger step, the type step and Take with 1, so at most one feature of type X comes back. Against a query that changes itself in place, both versions run the same steps on the same object.

An empty list needs a deliberate decision. Null means that the criterion is left open, but an empty array of triggers is still passed to ByEvents, as happens now, and the same goes for the other lists. Treating empty as open would quietly widen results for callers that compute their triggers and end up with none. A request with nothing set at all becomes legal too, and yields whatever the base query from CreateQuery gives, probably every feature outside the ignore lists.

The trace line has to follow. It omits the ids and the ordering flag today, which is tolerable while triggers are always present. Once ids can be the only criterion, such a fetch would be logged as three times "n/a" and tell the reader nothing. I append both fields after the existing ones, so the wording and order of the current fields stay put. A fourth copy of the same conditional join would be clumsy, so a small generic Describe helper takes over that formatting.

Callers should not need to change. The signature of the method stays, and a request with triggers adds the same steps in the same order. The link action handlers fetch by a single feature id, which is a different overload that I leave alone. What a caller can notice is that null triggers no longer throw, and that the trace has two more fields. If some code relies on the exception as validation, that would have to be checked, but it seems unlikely.

Tests should use two fake queries: one that returns itself and one that returns a fresh copy from every step. For both, a request with all criteria set should execute a query that has recorded all seven steps in order, with Take last. A request with null triggers should never call ByEvents and still apply its ids, while an empty trigger list should reach ByEvents as an empty array. The copying fake is the important one, since it is the case the present code gets wrong without any sign of failure.

@@ -1,6 +1,8 @@
 /*
  * Reads features through a fresh query from the injected factory for each call, usually with the
  * configured ignore lists applied. Each result is turned into an array, so the query runs once.
+ * A fetch by parameters builds each step on the query returned by the step before it, and a
+ * criterion that is left out adds no step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,47 +37,66 @@
 
         public IEnumerable<FeatureModel> Fetch(TriggeringParams parameters)
         {
-            // The triggers are copied to an array before the query receives them.
-            var triggers = parameters.Triggers.ToArray();
+            // The filters come first, then the ordering and the limit.
+            var query = AddOrderAndLimit(AddFilters(CreateQuery(), parameters), parameters);
 
-            // The filter calls below discard their return values, so they depend on the query
-            // changing itself in place.
-            var query = CreateQuery().ByEvents(triggers);
+            LogQueryCall(parameters);
 
-            // Null filter lists and false flags add no step to the query.
+            return query.Execute().ToArray();
+        }
+
+        /// <summary>
+        /// Narrows the query by every filter the parameters carry. A null list or a false flag adds
+        /// no step, while an empty list is still handed to the query.
+        /// </summary>
+        private static IFeaturedSystemQuery AddFilters(IFeaturedSystemQuery query, TriggeringParams parameters)
+        {
+            // A step may return another query instead of changing this one, so each result is kept.
+            if (parameters.Triggers != null)
+            {
+                // The triggers are copied to an array before the query receives them.
+                query = query.ByEvents(parameters.Triggers.ToArray());
+            }
+
             if (parameters.FeatureTypes != null)
             {
-                query.ByTypes(parameters.FeatureTypes);
+                query = query.ByTypes(parameters.FeatureTypes);
             }
 
             if (parameters.FeatureSubTypes != null)
             {
-                query.BySubTypes(parameters.FeatureSubTypes);
+                query = query.BySubTypes(parameters.FeatureSubTypes);
             }
 
             if (parameters.FeaturesIds != null)
             {
-                query.ByIds(parameters.FeaturesIds);
+                query = query.ByIds(parameters.FeaturesIds);
             }
 
             if (parameters.ActiveOnly)
             {
-                query.CheckActive();
+                query = query.CheckActive();
             }
 
+            return query;
+        }
+
+        /// <summary>
+        /// Orders the matches if asked to, and then cuts them down to one if asked to.
+        /// </summary>
+        private static IFeaturedSystemQuery AddOrderAndLimit(IFeaturedSystemQuery query, TriggeringParams parameters)
+        {
             if (parameters.OrderByLastModified)
             {
-                query.OrderByLastModified();
+                query = query.OrderByLastModified();
             }
 
             if (parameters.GetSingle)
             {
-                query.Take(1);
+                query = query.Take(1);
             }
 
-            LogQueryCall(parameters);
-
-            return query.Execute().ToArray();
+            return query;
         }
 
         /// <summary>
@@ -93,13 +114,18 @@
 
         private static void LogQueryCall(TriggeringParams parameters)
         {
-            // Null lists are logged as "n/a"; triggers A and B are logged as "A,B".
-            var triggers = parameters.Triggers != null ? string.Join(",", parameters.Triggers) : "n/a";
-            var types = parameters.FeatureTypes != null ? string.Join(",", parameters.FeatureTypes) : "n/a";
-            var subTypes = parameters.FeatureSubTypes != null ? string.Join(",", parameters.FeatureSubTypes) : "n/a";
+            var triggers = Describe(parameters.Triggers);
+            var types = Describe(parameters.FeatureTypes);
+            var subTypes = Describe(parameters.FeatureSubTypes);
+            var ids = Describe(parameters.FeaturesIds);
 
-            Log.Trace($"Fetching features (triggers: {triggers}, features: {types}, sub-types: {subTypes}, single: {parameters.GetSingle}, active: {parameters.ActiveOnly})");
+            Log.Trace($"Fetching features (triggers: {triggers}, features: {types}, sub-types: {subTypes}, single: {parameters.GetSingle}, active: {parameters.ActiveOnly}, ids: {ids}, by last modified: {parameters.OrderByLastModified})");
         }
+
+        /// <summary>
+        /// Formats a list for the trace line: null gives "n/a", while A and B give "A,B".
+        /// </summary>
+        private static string Describe<T>(IEnumerable<T> values) => values != null ? string.Join(",", values) : "n/a";
 
 
         /// <summary>
